When the payment channel sends back a reply whose result code is not a number, the game only logs it and nobody listening for the pay result is told. A purchase can then look pending forever. Such a reply should reach listeners as a failed payment, with its text preserved.

OnPayResult splits the reply at the first ';' and runs int.Parse on the first part. When that part is not a number, the parse throws before OnPayResultEvent is reached, so control goes to the catch and no listener hears anything. The existing comment says as much. Whoever started the payment probably shows some waiting state until the event arrives, and in this case it never does.

I want the event raised for these replies too. Raising it from the catch block is tempting, but that block also covers the event call itself: a listener that throws on a good reply would then cause a second, contradictory result. Using int.TryParse at the point of parsing keeps the two situations apart. It accepts the same numbers as int.Parse and returns false for bad format and overflow alike. Failed is the closest existing code, though strictly an unreadable reply does not prove that nothing was paid, so I also log a warning with the reply. The listener gets the whole reply as its text, because with a broken code I cannot trust that the part before the ';' is meaningless.

With "error;timeout", the present lines throw and raise nothing; the new ones raise Failed with "error;timeout". With "2;a;b", both give Cancel and "a;b". An empty reply currently throws in the parse and will now give Failed with an empty text. "7" is still cast without a range check, since a channel may depend on a code passing through, and that is a separate question.

The comment about non-numeric codes becomes false and has to change, and the event deserves a line telling subscribers what Failed can now mean. A test should pin down one event for "error;timeout", with the full text, one for a code too large for an int, and unchanged results for "2;a;b" and for a bare number, which keeps its empty text.

@@ -18,6 +18,10 @@
 public class PurchaseManager : MonoBehaviour
 {
     public delegate void PayResult(PayResultCode result, string msg);
+    /// <summary>
+    /// Also raised when the result code of a reply is not a number: the result is then Failed and
+    /// msg holds the whole reply.
+    /// </summary>
     public event PayResult OnPayResultEvent;
 
     public delegate void RequestOrderResult(bool requestOK);
@@ -139,12 +143,23 @@
             // Splitting into at most two parts keeps any ';' inside the message: "2;a;b" gives
             // Cancel and "a;b". A message with no ';' gets an empty text.
             string[] str_arr = msg.Split(new char[] { ';' }, 2);
-            // The number is cast without a range check, so "7" yields an unnamed code instead of
-            // an exception. A non-numeric code throws; it is logged and no event is raised.
-            PayResultCode result = (PayResultCode)int.Parse(str_arr[0]);
+            string text = str_arr.Length > 1 ? str_arr[1] : string.Empty;
+            // The number is cast without a range check, so "7" yields an unnamed code. A code that
+            // is not a number is reported as Failed, so that listeners are not left waiting.
+            PayResultCode result = PayResultCode.Failed;
+            int code;
+            if (int.TryParse(str_arr[0], out code))
+            {
+                result = (PayResultCode)code;
+            }
+            else
+            {
+                Debuger.LogWarning("OnPayResult unreadable result code : " + msg);
+                text = msg;
+            }
             if (OnPayResultEvent != null)
             {
-                OnPayResultEvent(result, str_arr.Length > 1 ? str_arr[1] : string.Empty);
+                OnPayResultEvent(result, text);
             }
         }
         catch (Exception ex)
